Every round the flow tests win goes through a single successful touch, so the result screen is only ever checked for rank S. Nothing end to end shows that a cleared round with more touches gets a worse rank, shows that rank's clear line and badge, or saves it. The rank bands are tested only by setting the touch count directly and calling SetRank. The round-winning helper should be able to play some failed touches before the winning one, and new cases should use that to check the result screen and saved rank across the bands.

WinRound today starts a round, sets the heart to 99 and makes one successful touch, which pushes the heart past its maximum and ends the round. After a click and a three second wait the result screen is up. Every caller therefore reaches the result with exactly one touch. The only rank the result screen is ever checked against is S: the "re_02_ran00_S" sprite, the clear line at index S, and Data.GetRank(0) equal to 0. The tutorial test reaches rank B, but through the tutorial's fixed script, not a normal round.

RankComesFromTheTouchCount covers the bands, with 5 touches giving S, 6 A, 12 B, 16 C and 17 D. It gets there by writing Game.touchCount and calling SetRank, so it skips touching entirely. It does not show that real touches raise touchCount, that the rank chosen at the clear drives the clear chat and the result badge, or that the saved rank is the band rather than always S. That end-to-end path is the gap I want to close.

I will give WinRound an optional misses count, defaulting to 0, so existing calls such as WinRound() and WinRound(2) keep their current behaviour. Before the winning touch it plays that many failed touches. Each miss sets the heart to 50, touches the failure side, then clicks and waits one second, the same "click", "wait 1" that TouchesOpenEventsThatMoveTheHeartWithComboAndTouchBonus uses to close an event before the next touch. Setting the heart to 50 before every miss matters. A failure at combo 1 costs 13 points, and if the heart started a miss low it could empty and end in game over, as FailureEmptyingTheHeartIsGameOver shows from 1. Fifty leaves a wide margin, and the second of draining between misses cannot take it near zero. The existing SetHeart(99) then still comes right before the winning touch, so the win itself is unchanged.

I considered writing touchCount directly before the winning touch, as the rank theory does. That would skip the very thing worth proving, that touches are counted. Real failed touches also cover the combo reset and the failure chat on the way to a clear. A separate helper for lossy wins would duplicate WinRound's start and finish, so an optional parameter is the smaller change.

The new theory uses misses of 0, 5, 11 and 16. These give 1, 6, 12 and 17 touches, and so ranks S, A, B and D; the last three are touch counts the existing rank theory already asserts. For 5 misses, the round today cannot be driven this way at all. With the new parameter it ends on the result screen with touchCount 6 and rank A. The chat should equal clear[(int)A], and Data.GetRank(0) should read 1, which fits the select test's note that A is index 1 of RankData. For 0 misses the case reproduces today's one-touch win, with touchCount 1 and rank S.

For the badge I only know the exact names "re_02_ran00_S" and "re_02_ran02_B". Both end in an underscore and the rank letter, so I assert that suffix rather than guess the full names for A and D. For the touch counter, the existing comment says one touch shows one digit object and hides the second. The case therefore checks that the first digit is always shown and that the second is shown exactly when the count reaches 10. The 12 and 17 touch cases exercise that two-digit display, which the one-touch win never reaches.

I also sharpen HeartPassingItsMaximumClearsTheRoundToTheResult by asserting that touchCount is 1 there. That ties the single "digit1" the test already reads to the counter it displays, so a digit that merely happens to read 1 is not enough to pass.

The edge I still want to check is the longest case. Sixteen misses run about sixteen seconds of round time, and during that stretch the heart drains and characters keep popping up. The reset to 50 before each miss covers the drain. The Touch helper probably targets the requested side regardless of which character is up, since the existing tests call it without waiting for a pop-up. No other test's expectations move, because the default of 0 misses keeps the old path.

@@ -31,10 +31,20 @@
     private static string Chat { get { return string.Concat(Singleton<EventChat>.Instance.chatText.Select(t => t.text)); } }
     private static Sprite SpriteAt(string path) { return Find(path).GetComponent<Image>().sprite; }
 
-    /// <summary>A round of the stage won with one successful touch, up to the result screen.</summary>
-    private static void WinRound(int stage = 0)
+    /// <summary>
+    /// A round of the stage won with one successful touch, up to the result screen. Each miss is a
+    /// failed touch played first, so the round ends with misses + 1 touches.
+    /// </summary>
+    private static void WinRound(int stage = 0, int misses = 0)
     {
         StartRound(stage);
+        // The heart is set to 50 before each failed touch, well above a failure's loss, so a miss
+        // never empties it into game over; the click closes the failure chat.
+        for (int i = 0; i < misses; i++) {
+            Singleton<Heart>.Instance.SetHeart(50);
+            Touch(false, false);
+            Do("click", "wait 1");
+        }
         // 99 is set just before a successful touch, so that touch carries the heart past its
         // maximum and clears the round; the click closes the chat and 3 s lets the result screen
         // come up.
@@ -217,6 +227,7 @@
         // One touch shows a single digit object with sprite "digit1" and hides the second digit.
         Assert.True(count.countObject[0].activeSelf && !count.countObject[1].activeSelf);
         Assert.Equal("digit1", count.countObject[0].GetComponent<Image>().sprite.name);
+        Assert.Equal(1, Game.touchCount);
         Assert.Equal(0, Data.GetRank(0));
 
         // clearData[0] is overwritten with -1 before loadData, so the asserts after it prove the S
@@ -227,6 +238,29 @@
         Data.loadData();
         Assert.Equal(0, Data.GetRank(0));
         Assert.Equal(20, Data.friendly[0]);
+    }
+
+    [Theory]
+    [InlineData(0, Data.RankData.S)]
+    [InlineData(5, Data.RankData.A)]
+    [InlineData(11, Data.RankData.B)]
+    [InlineData(16, Data.RankData.D)]
+    public void ClearedRoundShowsAndSavesTheRankOfItsTouchCount(int misses, Data.RankData rank)
+    {
+        // The failed touches count toward the rank, so the bands of the theory above are reached
+        // by real touches here and must show on the result screen and in the saved rank.
+        WinRound(0, misses);
+        int touches = misses + 1;
+        Assert.Equal(StateController.GameState.Result, State);
+        Assert.Equal(touches, Game.touchCount);
+        Assert.Equal(rank, Game.GetRank());
+        Assert.Equal(Data.characterData.chatData.clear[(int)rank], Chat);
+        Assert.EndsWith("_" + rank, SpriteAt("scene/result/ranktitle/rank").name);
+        var count = Find("scene/result/count").GetComponent<NumSprite>();
+        // The second digit object shows only once the count has two digits.
+        Assert.True(count.countObject[0].activeSelf);
+        Assert.Equal(touches >= 10, count.countObject[1].activeSelf);
+        Assert.Equal((int)rank, Data.GetRank(0));
     }
 
     [Fact]
